When a booking is modified or rebooked and the fare on the form does not agree with the stored payable amount, the operator gets a message containing only the stored amount. The rebooking message even talks about a difference but never says how large it is, so the operator has to find the total on the form and do the subtraction. Both messages should also state the fare on screen and how much more or less it is than the stored fare. Their existing wording, icons and the allow-or-refuse outcome should stay as they are.

Booking_ReBook_Operator_Alert compares the stored booking with lblTotalFare and can end in one of two messages. Each is assembled with string.Concat and closes with a single figure in square brackets, JM_PayableAmount formatted as "0.00". The rebooking text says a "Difference from the optional recommended price will be calculated", and the booking text says the selected fare does not match the one stored in the database and that it is "Unable to Modify/Change to City". Both are about two amounts, yet only one of them is printed.

That matters most in the booking case, because the message there carries the error icon and explains a refusal. The operator reads a stored amount and then has to look behind the message box for the total that caused it. In the rebooking case the box is informational, but the gap is the very thing the operator probably has to explain to the passenger. The number is already at hand, since lblTotalFare is what the method compares against.

I want one closing sentence shared by both messages, on its own line after the bracketed stored amount. Building it inline twice would mean two copies of the same subtraction, sign handling and formatting, and they would soon drift apart. A small private static method, Fare_Difference_Text, taking the stored fare and the screen fare as doubles keeps it in one place and touches no controls. It sits directly after the method that uses it.

Folding the second amount into the existing sentences is the other option, but they are already long and BookedBy varies in the middle of them. Appending after the closing bracket leaves every present character where it is, so the start of Alert_Message reads exactly as now. I still have to check whether anything elsewhere in the form reads Alert_Message afterwards; if it does, it will get the longer text with a line break in it. I also assume the message box displays a line break properly, which is worth a quick look on screen.

Take a rebooking with 450.5 stored and "500.00" in lblTotalFare. Today the text ends with "based on time of booking [450.50]" and stops. With the new sentence it goes on to a second line, "Fare on screen [500.00] is 49.50 more than the stored fare." For a booking with 500 stored and "480.00" on the form, the text now ends with "[500.00]" and will be followed by "Fare on screen [480.00] is 20.00 less than the stored fare." I use "more" and "less" rather than a signed number, because a minus sign leaves the reader guessing which way the subtraction went.

One edge needs care. The amounts are doubles, and a stored 450.001 against 450 on screen is a mismatch that two decimals cannot show; "0.00 more" would look like nonsense. When the gap is below 0.005, which would print as zero, the sentence therefore says that the fare "differs from the stored fare by less than 0.01." Anything larger goes through the normal wording with its size taken by Math.Abs.

The screen fare is read from the label through AppShared.ConvertToDouble when the message is built, so the sentence describes what the operator has in front of them. The return value is not involved: the header's statement that false comes only from a Booking fare mismatch stays true, and I only extend that header to say what the messages contain. The login window creates the form with a parameterless constructor, and nothing about that changes.

A test should pin down the helper with plain numbers: 450.5 and 500 give the "49.50 more" sentence, 500 and 480 give "20.00 less", and 450.001 and 450 give the less-than-0.01 wording. Beyond that, it is worth checking once per message that the old text comes first, unchanged up to its closing bracket, with the new sentence on the line below, and that the booking message still appears with the error icon.

@@ -5,7 +5,8 @@
  * report and seat data, calling Initialization_of_Values once before and once after that data.
  * Booking_ReBook_Operator_Alert reads TransactionType and _PROP_ModifyData and compares them with
  * lblTotalFare. It may rewrite the fare controls or show a message. It returns false only when a
- * Booking fare mismatch is found.
+ * Booking fare mismatch is found. Each fare message gives the stored amount, the fare on screen and
+ * the gap between the two.
  */
 using System;
 using System.Drawing;
@@ -212,7 +213,10 @@
                             BookedBy,
                             " and New Fare - Difference from the optional recommended price will be calculated based on time of booking [",
                             _PROP_ModifyData.JM_PayableAmount.ToString("0.00"),
-                            "]"
+                            "]",
+                            // The size of the difference goes on a line of its own.
+                            Environment.NewLine,
+                            Fare_Difference_Text(_PROP_ModifyData.JM_PayableAmount, AppShared.ConvertToDouble(lblTotalFare.Text))
                         });
                         // The message is informational only; the rebooking still proceeds with
                         // true.
@@ -254,7 +258,10 @@
                                     BookedBy,
                                     "from the fare stored in the database. Unable to Modify/Change to City [",
                                     _PROP_ModifyData.JM_PayableAmount.ToString("0.00"),
-                                    "]"
+                                    "]",
+                                    // Shows the operator which total caused the refusal.
+                                    Environment.NewLine,
+                                    Fare_Difference_Text(_PROP_ModifyData.JM_PayableAmount, AppShared.ConvertToDouble(lblTotalFare.Text))
                                 });
                                 ZalviRen.Show(Alert_Message, this.Text, ZalviRen.MessageIcon.Error);
 
@@ -275,5 +282,29 @@
 
             return Pass;
         }
+        /// <summary>
+        /// Builds the closing sentence of both fare messages: the fare on screen and how far it
+        /// lies above or below the stored payable amount. For example, 450.5 stored against 500
+        /// on screen gives "Fare on screen [500.00] is 49.50 more than the stored fare."
+        /// </summary>
+        private static string Fare_Difference_Text(double StoredFare, double ScreenFare)
+        {
+            string ScreenText = "Fare on screen [" + ScreenFare.ToString("0.00") + "] ";
+            double Difference = ScreenFare - StoredFare;
+
+            // The fares are compared as exact doubles, so a mismatch can be too small to show
+            // with two decimals. "0.00 more" would only confuse the operator.
+            if (Math.Abs(Difference) < 0.005)
+                return ScreenText + "differs from the stored fare by less than 0.01.";
+
+            return string.Concat(new string[]
+            {
+                ScreenText,
+                "is ",
+                Math.Abs(Difference).ToString("0.00"),
+                (Difference > 0 ? " more" : " less"),
+                " than the stored fare."
+            });
+        }
     }
 }
